The patient info holds a date of birth but cannot tell how old the patient is, so each consumer has to work that out and remember that an unset birth date is not a real one. Let callers ask for the age in completed years on a given day, with no age when it cannot be known.

The birth date starts out as DateTime.MinValue, and nothing at that field says this means "not known". Anyone who wants an age has to do the arithmetic and spot the placeholder unaided. Plain year subtraction fails in both respects: for a patient without a birth date, asking on 1 May 2024 gives 2023, and for someone born on 20 November 1980 it gives 44 on that day although the patient is still 43.

I want the answer to live next to the data, as GetAgeInYears taking the day in question. I pass the day in instead of reading the clock, because the device's clock and the moment a record refers to can differ, and a fixed day makes the result repeatable. A method also suits this better than a property: it needs an argument, and it adds nothing to the serialized state. The result is a nullable int, since zero is a genuine age for a newborn and a negative number would be one more placeholder to remember.

Both dates are cut to their day, so the time of birth does not matter. An unset birth date or one after the given day yields null; the 1980 example yields 43, and a birth on the given day itself yields 0. Comparing month and day settles 29 February explicitly: a patient born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March. AddYears would land on 28 February in a common year and count the birthday a day earlier, so I avoid it and state the rule in a comment.

The stored value and its default stay as they are, which matters because the update response writes DateOfBirth out directly. Tests should pin the day before a birthday and the birthday itself, the leap-day pair, a birth on the given day, a future birth date and the unset default.

@@ -30,6 +30,9 @@
     private string _encounterId = string.Empty;
     private string _lifetimeId = string.Empty;
 
+    /// <summary>
+    /// DateTime.MinValue stands for an unknown date of birth.
+    /// </summary>
     private DateTime _dateOfBirth = DateTime.MinValue;
 
     private float _height = float.NaN;
@@ -538,5 +541,25 @@
     {
       return string.Equals(_id, patientId, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The patient's age in completed years on the given day, or null when the date of birth is
+    /// unknown or lies after that day.
+    /// </summary>
+    public int? GetAgeInYears(DateTime onDate)
+    {
+      DateTime birthDay = _dateOfBirth.Date;
+      DateTime day = onDate.Date;
+      if (birthDay == DateTime.MinValue || birthDay > day)
+      {
+        return null;
+      }
+
+      // Born on 29 February: the birthday falls on 1 March in common years.
+      bool isBirthdayAhead = day.Month < birthDay.Month ||
+        (day.Month == birthDay.Month && day.Day < birthDay.Day);
+      int years = day.Year - birthDay.Year;
+      return isBirthdayAhead ? years - 1 : years;
+    }
   }
 }
